The sound-and-music test turns sounds off and never turns them back on, so a sounds toggle that silences shots for good would still pass. The "sounds off" check also looks only at the shot clip, so any other one-shot slipping through goes unnoticed.

In SoundAndMusic the second shot is fired with sounds off. Two things are checked: the shell count rises and the "Pulalker Shot" count stays equal to `shots`. The last block then reopens the pause menu. It turns only the music toggle back on, checks the music source and ends on the exception count.

The sounds toggle is exercised in one direction only. If switching it on again left the sounds source silent, nothing in the test would notice. The off check is also narrow: it filters by the shot clip's name. A sounds-off setting that blocked that one clip but still let another one-shot through on the same source would also pass.

I will keep the existing assertions and add to them. Before the muted shot I record the total number of one-shots on `audio.soundsSource`, using the same `StandIn.OneShots` call that the Shots helper uses, with LINQ's Count. I then require that total to be unchanged after the shot. The comment above now speaks of unchanged sound counts, since there are two.

In the final pause block I set `UIPause.soundsToggle` on next to the music toggle. After the music assertions I continue the game, fire at the same `aim`, and require the shot count to exceed `shots`. I also repeat the pitch range check against `ManagerSettings.minSoundsPitch` and `maxSoundsPitch`. The exception-count assertion stays last.

Take a run where the first tap produced one shot sound, so `shots` is 1. Today, if the toggle never restores sounds, the count after a third tap is still 1 and the test passes. With the new lines, `1 > 1` fails.

Now suppose the muted tap still plays some other clip on the sounds source. The name-filtered count stays at 1 either way. But the total goes from, say, 1 to 2, and the new equality check catches it.

Continuing and running a second before tapping mirrors the earlier muted shot. The tap therefore lands during normal play, probably not during any leftover pause state.

@@ -55,20 +55,30 @@
         Assert.Equal("Track 2", audio.musicSource.clip.name);
         Do("call UIPause.Continue");
         World.Run(1);
-        // A higher shell count proves the second shot fired, while the unchanged sound count
-        // proves sounds were off.
+        // A higher shell count proves the second shot fired, while the unchanged sound counts,
+        // for the shot clip and for every one-shot on the source, prove sounds were off.
         int shells = Shells();
+        int played = StandIn.OneShots(audio.soundsSource).Count();
         World.Tap(aim);
         World.Run(1);
         Assert.True(Shells() > shells);
         Assert.Equal(shots, Shots(audio.soundsSource, "Pulalker Shot"));
+        Assert.Equal(played, StandIn.OneShots(audio.soundsSource).Count());
 
         Do("call ManagerUserInterface.EnablePauseMenu");
+        Do("set UIPause.soundsToggle on");
         Do("set UIPause.musicToggle on");
         Do("call UIPause.PrevTrack");
         Assert.False(audio.musicSource.mute);
         Assert.Equal("Track 1", audio.musicSource.clip.name);
         Assert.True(audio.musicSource.isPlaying);
+        // Sounds back on must bring the shot sound back, still pitched within the settings' range.
+        Do("call UIPause.Continue");
+        World.Run(1);
+        World.Tap(aim);
+        World.Run(1);
+        Assert.True(Shots(audio.soundsSource, "Pulalker Shot") > shots);
+        Assert.InRange(audio.soundsSource.pitch, ManagerSettings.minSoundsPitch, ManagerSettings.maxSoundsPitch);
         Assert.Equal(0, StandIn.ExceptionCount);
     }
 
